When an enemy cannot reach any cell to attack from, it walks to the cell nearest a target. If several reachable cells are equally near, the choice depends on the order in which the cells are visited, so the enemy can take a needlessly long sideways walk. Among equally near cells it should take the one closest to where it stands. Choosing a cell to attack from must not change.

The loop over range.moveNodes ranks each cell with one number, distance, whose meaning depends on whether the agent can attack from there. For an attacking cell it is origin.Distance(node), and for any other cell it is DistanceToTargets(context, node). In the second case the agent's own position plays no part in the ranking. Two approach cells at the same distance from a target compare as equal, distance < bestDistance is false for the later one, and the first one enumerated stays. On a grid such ties are probably common, since many cells lie at the same distance from one target.

Suppose the agent stands 6 from the only target and two approach cells are reachable, both 3 from the target: one 5 away from the agent and the other 3 away. If the farther cell comes first, it wins against int.MaxValue, then 3 < 3 fails for the closer one, and the agent goes to the cell 5 away. With the order reversed it goes to the closer cell. After the change both orders give the cell 3 away, because the target distances tie and 3 < 5 decides.

I keep two distances per cell instead of one. An attacking cell gets a target distance of 0, so attacking cells always tie on that measure and are ranked by distance from the agent, exactly as today. Of two attacking cells 4 and 2 away, the one 2 away wins before and after, and a full tie still keeps the first found. I compare whether the cell attacks first and explicitly, rather than trusting the 0 to do it, so a non-attacking cell can never win through its distance alone. Folding both distances into one weighted number would be shorter, but it needs a factor larger than any map distance, and nothing here provides that bound.

The final check has to follow the split. It asks whether the best cell is nearer a target than origin is, so it must read the target distance and not the distance from the agent. The set of situations in which the agent moves at all stays the same, since the smallest target distance found is the same and only the cell that represents it can differ. The extra cost is one origin.Distance call per approach cell, which already happens for attacking ones. That distance is probably geometric rather than the length of the walked path. I accept this because the attacking branch already relies on the same measure.

A test should place two approach cells at equal target distance and check that the closer one is chosen in both enumeration orders. It should also pin that an attacking cell beats any approach cell, that the nearest attacking cell is still preferred, and that the agent stays put when no cell brings it nearer a target. MissionBuilder only fetches the asset by its type, so it needs no change. The class summary should state the tie rule, since it describes the choice of cell.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The plain enemy behaviour: attack a target from where it stands if it can; otherwise walk, within its range,
-    /// to the reachable cell from which it can attack (the nearest such cell), or else to the cell nearest a target.
+    /// to the reachable cell from which it can attack (the nearest such cell), or else to the cell nearest a target
+    /// (the closest to the agent when several are equally near).
     /// Targets are the context's player nodes.
     /// </summary>
     [CreateAssetMenu(fileName = "NearestTargetAiTable", menuName = "ValleLia/TacticMap/Ai/NearestTargetAiTable")]
@@ -48,7 +49,8 @@
 
             Node best = null;
             bool bestAttacks = false;
-            int bestDistance = int.MaxValue;
+            int bestTargetDistance = int.MaxValue;
+            int bestOriginDistance = int.MaxValue;
             foreach (Node node in range.moveNodes)
             {
                 if (node == origin || !range.HasValidPathTo(node))
@@ -57,17 +59,35 @@
                 }
 
                 bool attacks = CanAttackFrom(context, node);
-                int distance = attacks ? origin.Distance(node) : DistanceToTargets(context, node);
-                if (attacks && !bestAttacks || attacks == bestAttacks && distance < bestDistance)
+                // Cells to attack from all count as being at the target: only the distance from the agent ranks them.
+                int targetDistance = attacks ? 0 : DistanceToTargets(context, node);
+                int originDistance = origin.Distance(node);
+
+                bool better;
+                if (attacks != bestAttacks)
+                {
+                    better = attacks;
+                }
+                else if (targetDistance != bestTargetDistance)
+                {
+                    better = targetDistance < bestTargetDistance;
+                }
+                else
+                {
+                    better = originDistance < bestOriginDistance;
+                }
+
+                if (better)
                 {
                     best = node;
                     bestAttacks = attacks;
-                    bestDistance = distance;
+                    bestTargetDistance = targetDistance;
+                    bestOriginDistance = originDistance;
                 }
             }
 
             // Walking only when it gets the agent closer, or in reach of a target.
-            if (best != null && (bestAttacks || bestDistance < DistanceToTargets(context, origin)))
+            if (best != null && (bestAttacks || bestTargetDistance < DistanceToTargets(context, origin)))
             {
                 context.path = _pathFactory.CreatePath(context.tacticMap, agent, best);
             }
